The borderless about box can only be dragged by its bare background. A press on any of its text labels, including the large description box, does nothing. Users should be able to grab the window by its plain text as well. Link labels and the Ok button should keep their current click behaviour.

Today the drag is wired only to the form's own MouseDown, MouseMove and MouseUp events. frmAbout_MouseDown stores the negated press position, -e.X and -e.Y, in mouseOffset. While isMouseDown is set, frmAbout_MouseMove adds that offset to Control.MousePosition to place the form. A press on a child label is never raised as a form event. The label gets the MouseDown and captures the mouse, so the later moves and release also go to the label. Those events have no handlers, so nothing happens. The labels sit on top of the background image and cover much of the surface, so a large share of the window cannot be grabbed.

The natural fix is to reuse the three existing handlers. In the constructor I will attach them to the plain labels: label1, label2, label3, label4 and lblVersion. Because the label holds the capture, all three events have to be attached, not only MouseDown. I leave the link labels and cmdOk alone, because a drag starting on a link would still fire LinkClicked on release and start the shell.

Reusing the handlers exposes one catch. MouseEventArgs coordinates are relative to the sender, not the form. For a press at (10, 5) inside label2, which sits at (40, 64), the offset would be (-10, -5). With the cursor at screen (500, 400), the form would jump to (490, 395) and the grabbed point would slip. So frmAbout_MouseDown shifts the point by the sender's Left and Top whenever the sender is a control other than the form itself. The labels are direct children of a borderless form, so that sum is the position in form coordinates. The offset becomes (-50, -69), and the same cursor puts the form at (450, 331), keeping the grabbed pixel under the pointer. I avoid computing the offset from Control.MousePosition at press time. That would ignore the event arguments, and code that raises MouseDown on the form with its own coordinates, as the MouseOnAbout test subclass probably does, would stop getting the offset it gets now.

Presses on the form itself take the unchanged path, so a press at (30, 20) still gives (-30, -20). A test should check that a left press on label2 followed by a move places the form so the label-relative point stays under the cursor. It should also check that a right press on a label starts no drag.

@@ -52,6 +52,16 @@
 			this.Size = originalImage.Size;
  			this.BackgroundImage = originalImage;
 			this.TransparencyKey = originalImage.GetPixel(1, 1);
+
+			// Let the plain labels act as grab handles too, so a drag that starts on text
+			// moves the form like one that starts on the background.
+			Label[] grabLabels = new Label[] { label1, label2, label3, label4, lblVersion };
+			foreach (Label grabLabel in grabLabels)
+			{
+				grabLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmAbout_MouseDown);
+				grabLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frmAbout_MouseMove);
+				grabLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.frmAbout_MouseUp);
+			}
 		}
 
 		/// <summary>
@@ -259,7 +269,15 @@
 			// relative to the cursor.
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
-				mouseOffset = new Point(-e.X, -e.Y);
+				// A press on a child label reports coordinates inside that label; shift them by
+				// the label's position so the offset is always relative to the form.
+				Point pressPoint = new Point(e.X, e.Y);
+				Control source = sender as Control;
+				if (source != null && source != this)
+				{
+					pressPoint.Offset(source.Left, source.Top);
+				}
+				mouseOffset = new Point(-pressPoint.X, -pressPoint.Y);
 				isMouseDown = true;
 			}
 		}
